Base32 text from this class always carries '=' padding up to a multiple of 8 characters, and decoding refuses any other length. Many places that use Base32, such as file names, URLs and typed keys, leave the padding out, so callers have to strip and restore it themselves. Please offer an encoding option that produces text without padding and lets decoding accept such text. With the option, fully padded text should still decode, while impossible lengths or half-removed padding should still fail with the usual FormatException. Without it, nothing should change.

The encoder turns every 5 bytes into 8 characters and fills a trailing partial group with '=' up to 8. On the way back, FromBase32 takes the length modulo 8 and throws a FormatException with "Data are not base32 encoded." whenever the remainder is not zero. The two halves agree with each other, but together they leave no room for the unpadded form of Base32. The only existing choice in EncodingOptions is AllowNull, which concerns missing data and says nothing about the shape of the text.

The padding carries no information that the length does not already give. A last group of 2, 4, 5 or 7 characters can only stand for 1, 2, 3 or 4 bytes, so dropping the pads loses nothing and they can be put back exactly. EncodingOptions is already a flags enum passed to both directions, so a second flag with the value 2 is the natural home for this. It combines with AllowNull, and every call that does not set it keeps its present result. Separate methods for the unpadded form would duplicate the null handling for no benefit.

On the encoding side I let the partial group be written as it is today and then take the trailing pads off the builder. The alternative is to hand the options down into EncodePartialGroup and skip the pads there, but that spreads the option into a helper that otherwise only deals with bits. Trimming at the call also confines the work to the one branch where pads can arise. The loop cannot run away, because a partial group holds at least one byte and so begins with two characters from the alphabet, which stop it.

On the decoding side the smallest step is to restore the pads before the groups are cut. The loop that follows takes Substring( i, 8 ), so it needs whole groups; once the text is padded to the next multiple of 8, that loop needs no second path for a short tail. The group decoder probably works out the byte count from where the pads start, which is another reason to give it the form it already expects rather than teach it a new one.

Not every odd length is acceptable, though. A remainder of 1, 3 or 6 cannot come from whole bytes, so it stays an error even with the option set. The same goes for text whose length is off but which still contains '=': "MY==" is neither the padded nor the unpadded form, and most likely it has been cut short. Both cases keep the existing exception and message, so a caller that catches FormatException needs nothing new. Text that is already a multiple of 8 skips all of this, so padded input is still read when the option is on.

Take the single byte 0x66. Today it encodes to "MY======", and with the option it becomes "MY". Passing "MY" to FromBase32 today gives a remainder of 2 and the exception; with the option it is padded by 6 characters back to "MY======" and yields 0x66 again. The six ASCII bytes of "foobar" go from "MZXW6YTBOI======" to "MZXW6YTBOI", whose remainder is also 2. An input of exactly 5 bytes has no partial group, so its text is the same either way.

The null marker deserves a second look, because the comment beside it argues that "0" cannot clash with real output since that is always a multiple of 8 long. That argument no longer holds for unpadded text. The conclusion does: real output is never one character long, and '0' is not in the alphabet. The comment should rest on those facts instead, and the summaries of both methods, which promise whole groups of 8, need the same care.

Tests should round-trip inputs of 0 to 6 bytes with the option and check the exact text for 1 to 4 bytes. They should also decode padded text with the option set, and confirm that "MYA" and "MY==" throw. A last pair should pin down that "MY" still throws without the option and that default encoding still ends in pads. Null with both flags combined should still give "0".

@@ -66,7 +66,11 @@
 			/// <summary>
 			/// Specifies that missing data is accepted instead of throwing an exception.
 			/// </summary>
-			AllowNull = 1
+			AllowNull = 1,
+			/// <summary>
+			/// Specifies that Base32 padding is left out when encoding and may be missing when decoding.
+			/// </summary>
+			OmitPadding = 2
 		}
 
 
@@ -532,7 +536,8 @@
 
 		/// <summary>
 		/// Each 5 bytes become 8 characters, and a trailing partial group is padded with '=' to 8,
-		/// so the output length is always a multiple of 8.
+		/// so the output length is a multiple of 8. With OmitPadding the '=' characters are left
+		/// out, and a trailing partial group takes 2, 4, 5 or 7 characters.
 		/// </summary>
 		public static string ToBase32( byte[] data, EncodingOptions options )
 		{
@@ -545,8 +550,8 @@
 				}
 
 				// "0" marks null; FromBase32 with AllowNull turns it back into null. It cannot
-				// clash with real output, which uses only the alphabet and is always a multiple of
-				// 8 long.
+				// clash with real output, padded or not, which uses only the alphabet (without
+				// '0') and is never a single character long.
 				return "0";
 			}
 
@@ -568,6 +573,16 @@
 
 				// A partial group is handled here.
 				EncodePartialGroup( group, count, builder );
+				if( (options & EncodingOptions.OmitPadding) != 0 )
+				{
+					// A partial group starts with at least two alphabet characters, so this always
+					// stops inside the group; 1 byte keeps 2 of its 8 characters.
+					while( builder[builder.Length - 1] == PaddingChar )
+					{
+						builder.Length--;
+					}
+				}
+
 				// A MemoryStream returns a short read only at its end, so a partial group is
 				// always the last one.
 				break;
@@ -660,7 +675,8 @@
 
 
 		/// <summary>
-		/// Empty input gives an empty array. Other input must be whole groups of 8 characters.
+		/// Empty input gives an empty array. Other input must be whole groups of 8 characters;
+		/// with OmitPadding the last group may come without its padding.
 		/// </summary>
 		public static byte[] FromBase32( string data, EncodingOptions options )
 		{
@@ -696,10 +712,21 @@
 				}
 			}
 
-			// & 7 is the remainder mod 8, so any length that is not a multiple of 8 is rejected.
-			if( ( data.Length & 7 ) > 0 )
-			{
-				throw new FormatException( "Data are not base32 encoded." );
+			// & 7 is the remainder mod 8, so any length that is not a multiple of 8 is rejected,
+			// unless the caller accepts data without padding.
+			var remainder = data.Length & 7;
+			if( remainder > 0 )
+			{
+				// Whole bytes leave 2, 4, 5 or 7 characters in an unpadded last group. A pad in
+				// data of such a length means that the padding was cut short.
+				var isUnpadded = remainder != 1 && remainder != 3 && remainder != 6 && data.IndexOf( PaddingChar ) < 0;
+				if( (options & EncodingOptions.OmitPadding) == 0 || !isUnpadded )
+				{
+					throw new FormatException( "Data are not base32 encoded." );
+				}
+
+				// With the missing pads back in place, the last group is decoded like any other.
+				data = data.PadRight( data.Length + 8 - remainder, PaddingChar );
 			}
 
 			var bytes = new List<byte>();
